When one batch of changes to a SQL project names the same path as both added and deleted, for example because a tool replaced the file instead of writing into it, the backend is asked to add and remove that file at once. The project model may then disagree with what is on disk, and the new content is not refreshed unless the path was also reported as changed. Such a path should be settled by whether the file exists when the changes are applied: added and refreshed if it does, deleted only if it does not. Other batches must behave as today.

ApplyChanges takes three lists and treats them as if they never overlap. It hands changedFiles to RefreshFileSystem, then passes addedFiles and deletedFiles straight on to UpdateProjectModel. Nothing between the parameters and those two calls compares one list with another, so a path that sits in both of the last two reaches the model update as an instruction to add and an instruction to remove. What the project ends up with then depends on how the backend happens to order the two, which this class neither states nor controls.

Such an overlap is easy to imagine. Many tools save by removing the old file and putting a new one in its place, and a collector that gathers events over a short window could well record both halves. The opposite also happens: a temporary file is created and removed again before the batch is applied. The two cases look identical in the lists, because a list of paths carries no order between an addition and a deletion. The information needed to choose has to come from somewhere else.

The disk is the natural place to ask, since the project model is meant to follow it. If File.Exists says yes, the path stays in the added list and leaves the deleted one. If it says no, it stays deleted and leaves the added list. I considered always treating the pair as a plain edit, but that loses a file that was created, removed and created again before the project ever knew it. Dropping the path from both lists has the same flaw. Sending deletions and additions as two separate requests would fix an order, but it would add a file that is already gone, and a failure in the second request would leave the project half updated.

A path that survives needs one more thing. Its content may be entirely new, and at present only changedFiles goes to the refresh, so a replaced file reported as added and deleted gets no refresh from this class. I therefore join the surviving paths to the changed list. Union does this without naming a path twice when it was already reported as changed, and keeps the existing order with the extra paths at the end.

Take added a.sql and b.sql, deleted a.sql, and nothing changed, with a.sql present on disk. Today the refresh receives an empty list and the model update receives both lists as they came, with a.sql in each. Afterwards the refresh receives a.sql, the added list is still a.sql and b.sql, and the deleted list is empty. If a.sql is not on disk, the refresh list stays empty, the added list becomes b.sql alone, and the deleted list keeps a.sql.

Batches without an overlap should not notice any of this. When the intersection is empty I return the same three lists, so there is no disk access, no copying and no change in order or repetition. When there is an overlap, I build new lists instead of removing entries in place, because the caller owns the ones it passed and may still use them. The refresh still comes before the model update, and the check for the failed result stays as it is.

Two limits are worth stating. Paths are compared exactly, so two spellings that differ only in case are not recognised as the same file, and both go through as they do now. The existence check also assumes the lists hold absolute paths, which is probably so but should be confirmed where the lists are built. It also remains to be checked that the backend accepts an addition for a file the project already contains; it can already be asked for that today, only with a deletion alongside.

The class is registered in the container by its type, and the settling step is a static helper with no new dependency, so the constructor and the registration stay the same. Tests should use a real temporary file for the surviving case and a path that does not exist for the other, and check all three resulting lists. A third test should cover a surviving path already reported as changed, which must be refreshed once, and a fourth a batch without overlap, whose lists must arrive unaltered.

@@ -2,9 +2,12 @@
  * Applies a set of file changes to a SQL project. Edited files are reported to the frontend for a
  * file system refresh, and added or deleted files are sent to the backend to update the project
  * model. The backend's answer becomes either a success or a failure carrying its reason.
+ * A path reported as both added and deleted is settled first, by whether the file exists on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Core;
 using JetBrains.Lifetimes;
@@ -23,9 +26,10 @@
         List<string> deletedFiles,
         List<string> changedFiles)
     {
-        // Changed files are refreshed first, whatever the outcome of the model update.
-        RefreshFileSystem(changedFiles);
-        var apply = await UpdateProjectModel(lifetime, projectGuid, addedFiles, deletedFiles);
+        var changes = SettleConflicts(addedFiles, deletedFiles, changedFiles);
+        // Changed files are refreshed before the model update, whatever its outcome.
+        RefreshFileSystem(changes.Changed);
+        var apply = await UpdateProjectModel(lifetime, projectGuid, changes.Added, changes.Deleted);
         // Any result other than the failed type, including the success value, counts as success.
         if (apply is RdSqlProjectApplyChangesFailed failed)
         {
@@ -45,6 +49,33 @@
         var request = new RdRefreshFileSystemRequest([], [], changedFiles);
         rdModels.Frontend.Model.RefreshFileSystem(request);
     }
+
+    // The lists do not tell whether an addition or a deletion of the same path came last, so the
+    // disk decides which of the two is kept. A file that exists may have been replaced, so it is
+    // refreshed as well. The caller's lists are never modified.
+    private static SettledChanges SettleConflicts(List<string> addedFiles,
+        List<string> deletedFiles,
+        List<string> changedFiles)
+    {
+        var conflicting = addedFiles.Intersect(deletedFiles).ToList();
+        if (conflicting.Count == 0)
+        {
+            return new SettledChanges(addedFiles, deletedFiles, changedFiles);
+        }
+
+        var present = new HashSet<string>(conflicting.Where(path => File.Exists(path)));
+        var missing = new HashSet<string>(conflicting.Where(path => !present.Contains(path)));
+
+        return new SettledChanges(
+            addedFiles.Where(path => !missing.Contains(path)).ToList(),
+            deletedFiles.Where(path => !present.Contains(path)).ToList(),
+            changedFiles.Union(present).ToList());
+    }
+
+    private sealed record SettledChanges(
+        List<string> Added,
+        List<string> Deleted,
+        List<string> Changed);
 
     private Task<RdSqlProjectApplyChangesResult> UpdateProjectModel(Lifetime lifetime,
         Guid projectGuid,
